The album picker is a small fixed-size window with a list 216 pixels wide. Album names longer than that are cut off, and the user cannot read them or tell similar names apart. The window should be resizable so the list grows with it, long names should be reachable by scrolling sideways, the Select button should stay in its corner, and the window should not shrink below a usable size.

The form is built with FormBorderStyle set to FixedToolWindow, so the user cannot resize it. lstAlbums sits at (12, 12) with a fixed Size of 216 by 160. None of the controls has an Anchor, so even if the border allowed resizing, nothing inside would follow. The list shows each album's Name through DisplayMember, and album names come from the user's account, so their length has no limit. Any name wider than the list is clipped at the right edge. HorizontalScrollbar is not set, so there is no way to see the rest of the name.

I want to fix this with layout only. Shrinking the font or widening the fixed form would just move the limit, and owner-drawing or adding tooltips to items would need new logic in the code-behind. Making the window resizable and anchoring the controls fits what the designer already does, and all of it lives in InitializeComponent. lstAlbums gets Anchor on all four sides, so it keeps its 12-pixel margins and takes up any extra space. btnSelect currently has 12 pixels to the client's right edge (240 − 153 − 75) and 12 to the bottom (215 − 180 − 23). Anchoring it Bottom | Right keeps those margins, so it stays under the list's bottom-right corner. The border becomes SizableToolWindow, so the small caption and TopMost behaviour stay as they are.

There are a few edge cases. With IntegralHeight left at its default, the list box snaps its height to whole item rows. Once it is anchored to the bottom, that leaves a changing gap above the button as the window is resized, so I turn IntegralHeight off and let the list fill its anchored bounds exactly. HorizontalScrollbar is turned on so that a name longer than even a widened window can still be scrolled into view. A MinimumSize on the form stops the user from dragging it so small that the list disappears and the button lands on top of it. I size it at roughly the current window, since 240 by 215 client plus a tool-window frame comes out near that. AcceptButton, the DoubleClick wiring and the Load handler do not change. Callers that create the form and call Show() behave exactly as before.

For example, say an album's name is about 300 pixels wide when drawn. Today it shows clipped at 216 pixels, and there is neither a scrollbar nor a way to widen the window. With the new lines, dragging the window 100 pixels wider makes lstAlbums 316 pixels wide, so the full name shows. btnSelect moves from x = 153 to x = 253 and keeps its 12-pixel right margin. If the user does not resize, the horizontal scrollbar lets them scroll to the end of the name.

A test can open the form, as the existing Facebook tests already do, change its client width, and check two things: the list's right edge and the button's right edge both keep a 12-pixel margin from the new client width, and the form refuses to shrink below MinimumSize.

@@ -21,7 +21,12 @@
             // 
             // lstAlbums
             // 
+            this.lstAlbums.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstAlbums.DisplayMember = "Name";
+            this.lstAlbums.HorizontalScrollbar = true;
+            this.lstAlbums.IntegralHeight = false;
             this.lstAlbums.Location = new System.Drawing.Point(12, 12);
             this.lstAlbums.Name = "lstAlbums";
             this.lstAlbums.Size = new System.Drawing.Size(216, 160);
@@ -30,6 +35,7 @@
             // 
             // btnSelect
             // 
+            this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSelect.Location = new System.Drawing.Point(153, 180);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(75, 23);
@@ -45,7 +51,8 @@
             this.Controls.Add(this.lstAlbums);
             this.Controls.Add(this.btnSelect);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(256, 250);
             this.Name = "frmSelectAlbum";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Albums";
